`ConveyorFireEffect` can only change speed instantly. `StartMoving` replaces the speed outright, so a flame placed at rest jumps to full speed on its next frame, and stopping or reversing is just as abrupt. It should be possible to give `StartMoving` a time in seconds as a second argument, over which the flame moves evenly from its current speed to the new one, including down to zero or through zero into reverse. The distance covered during the change should not depend on frame rate. Calls passing only a speed must behave as they do now.

`StartMoving` is a single assignment: `conveyorSpeed` takes the new value, and the next `Update` multiplies that value by `Time.deltaTime` and adds it to `currentDistanceOnPath`. Nothing sits between rest and full speed. `BossHakumen` calls `Initialize` with a speed of `0f` and afterwards `StartMoving(fireEffectConveyorSpeed)`, so every flame it creates goes through exactly this jump. For a hazard that a player has to read and dodge, a gentler start is a reasonable thing to want, and so is a gentle stop.

A caller could fake this today by calling `StartMoving` every frame with a slightly larger number. That spreads timing code into each caller and still gives a rough result, because `Update` would apply one flat speed to the whole of each frame. The component already owns the speed and the distance, so it is the right place to own the transition as well.

I want the existing one-argument call to keep its exact signature and effect, so the timed form is a second `StartMoving` taking `newSpeed` and `rampTime`. An optional parameter on the existing method would compile for ordinary calls too, but it would alter the method's shape for anything that binds it as a delegate taking one float. The one-argument form simply passes `0f`, and a time of zero or less means an immediate change. That avoids a separate error case for negative times.

The state needed is small: a target speed and the time left. I considered storing the starting speed, the total duration and the elapsed time, but these are redundant. On each frame, moving `conveyorSpeed` towards the target by the fraction `deltaTime / rampRemainingTime` and then reducing the remaining time produces the same straight line. It also makes a new request during a ramp natural, since the new ramp starts from whatever the speed is at that moment, with no jump back to an older value.

The distance is the part that is easy to get subtly wrong. Updating the speed and then multiplying by the frame time would overshoot while accelerating, by an amount that grows with frame length. Since the speed changes linearly, the mean of the speed before and after the frame, times the frame time, is the exact distance. Frame rate then affects only how often the position is sampled, apart from float rounding.

The frame in which the ramp ends needs its own treatment. Only part of that frame belongs to the ramp, and the remainder should run at the target speed. Averaging over the whole frame would lose distance on a slow frame. So the last step uses the mean speed for the remaining ramp time, adds the target speed times the leftover, and assigns the target directly. The direct assignment matters for stopping, because the speed must land on exactly zero rather than on a small residue that keeps the flame creeping.

Take a flame at rest, a target speed of 6 and frames of 0.25 seconds. Under the present lines `StartMoving(6f)` gives 1.5 units in the first frame and 1.5 in the second. With a ramp of 0.5 seconds, the first frame ends at speed 3 and covers 0.375 units; the second ends at 6 and covers 1.125, for a total of 1.5. If the game hitches and delivers a single frame of 1 second instead, the ramp contributes 1.5 and the remaining half second at speed 6 contributes 3, giving 4.5. Four frames of 0.25 seconds add up to the same 4.5.

The guard at the top of `Update` has to change with this. It returns whenever `conveyorSpeed == 0`, which is precisely the state of a flame about to ramp up from rest, so a ramp would never begin. It can also bite in the middle of a ramp: going from 4 to -4 over 0.5 seconds with frames of 0.25 leaves the speed at exactly 0 after the first frame, and the old condition would freeze the flame there. The guard should therefore skip the work only when the speed is zero and no ramp time remains. A flame that is at rest with nothing pending still returns early as before.

`Initialize` assigns its own speed, and today that value wins over any earlier `StartMoving`. To keep that true, it has to clear the remaining ramp time too; otherwise a ramp requested beforehand would resume and pull the freshly placed flame away from the speed it was just given. The one-argument `StartMoving` cancels a ramp for the same reason: an immediate speed must stay immediate. Neither case needs extra handling in `Update`.

A negative step is nothing new for the distance, since a negative speed can already be passed today, and the wrap that follows the addition is probably written with that in mind. A paused game gives a `deltaTime` of zero, which makes the interpolation fraction zero: speed, remaining time and distance all stay put, so the ramp resumes after the pause. The division is safe because it is reached only when the remaining time is greater than `deltaTime`, which keeps the divisor positive for any ordinary frame.

I put the calculation in a private `AdvanceSpeed` that takes the frame time and returns the distance, leaving `Update` as one addition. With no ramp active it returns `conveyorSpeed * deltaTime`, the same product as today, so existing callers get the same movement. The header comment also needs attention: it says that `Update` adds speed times frame time and that `StartMoving` only changes the speed, and neither sentence covers a ramp.

Tests should pin down the 1.5 units for the two-frame ramp and the 4.5 units for both the single long frame and the four short ones. They should also check that a ramp from 6 to 0 ends at rest, that the 4 to -4 reversal carries on past its zero point, and that a plain `StartMoving` or an `Initialize` during a ramp leaves no trace of it. The one-argument call from rest should still give 1.5 units in its first 0.25 second frame. Since `Update` reads `Time.deltaTime`, these probably need play mode with a controlled frame time.

@@ -1,9 +1,10 @@
 /*
  * Moves an object at a set speed around a closed loop of four corners, tracking its place as a
  * distance along that loop. Initialize stores the corners, speed and start distance, works out the
- * segment lengths and places the object at once. Update then adds speed times frame time, wraps
- * the distance into the loop length and turns it back into a point by walking the segments.
- * StartMoving only changes the speed, so nothing moves before Initialize has succeeded.
+ * segment lengths and places the object at once. Update then adds the distance covered during the
+ * frame, wraps the distance into the loop length and turns it back into a point by walking the
+ * segments. StartMoving only changes the speed, either at once or evenly over a given time, so
+ * nothing moves before Initialize has succeeded.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     // 移動速度は炎ごとに外部から設定
     private float conveyorSpeed;
     private float currentDistanceOnPath;
+
+    // 加減速用。rampRemainingTime が 0 のときは加減速中ではない
+    private float rampTargetSpeed;
+    private float rampRemainingTime;
 
     // キャッシュ用
     private Transform myTransform;
@@ -51,6 +56,8 @@
 
         this.pathCorners = corners;
         this.conveyorSpeed = speed;
+        // A ramp requested earlier must not pull the object away from the speed given here.
+        this.rampRemainingTime = 0f;
         this.currentDistanceOnPath = startDistance;
 
         CalculatePathLengths();
@@ -61,19 +68,44 @@
         isInitialized = true;
     }
 
+    /// <summary>
+    /// 速度を即座に変更します。加減速中であれば、それを打ち切ります。
+    /// </summary>
+    /// <param name="newSpeed">新しい移動速度</param>
     public void StartMoving(float newSpeed)
     {
-        this.conveyorSpeed = newSpeed;
+        StartMoving(newSpeed, 0f);
+    }
+
+    /// <summary>
+    /// 現在の速度から指定した速度まで、指定した時間をかけて一定の割合で変化させます。
+    /// </summary>
+    /// <param name="newSpeed">最終的な移動速度（0で停止、負の値で逆走）</param>
+    /// <param name="rampTime">変化にかける秒数（0以下なら即座に変更）</param>
+    public void StartMoving(float newSpeed, float rampTime)
+    {
+        if (rampTime <= 0f)
+        {
+            this.conveyorSpeed = newSpeed;
+            this.rampRemainingTime = 0f;
+            return;
+        }
+
+        // The ramp starts from the current speed, even if another ramp is still running.
+        this.rampTargetSpeed = newSpeed;
+        this.rampRemainingTime = rampTime;
     }
 
     void Update()
     {
-        if (!isInitialized || conveyorSpeed == 0)
+        // A speed of zero is also the start of a ramp from rest and the midpoint of a reversal, so
+        // it only means "at rest" when no ramp is running.
+        if (!isInitialized || (conveyorSpeed == 0 && rampRemainingTime <= 0f))
         {
             return;
         }
 
-        currentDistanceOnPath += conveyorSpeed * Time.deltaTime;
+        currentDistanceOnPath += AdvanceSpeed(Time.deltaTime);
 
         // If all corners coincide the total is zero and the modulo would give NaN, so wrapping is
         // skipped.
@@ -84,6 +116,34 @@
         }
 
         myTransform.position = GetPositionOnPath(currentDistanceOnPath);
+    }
+
+    /// <summary>
+    /// 加減速を1フレーム分進め、そのフレームで移動する距離を返します。
+    /// </summary>
+    private float AdvanceSpeed(float deltaTime)
+    {
+        if (rampRemainingTime <= 0f)
+        {
+            return conveyorSpeed * deltaTime;
+        }
+
+        float speedBefore = conveyorSpeed;
+
+        // The speed changes linearly, so the mean of the speeds before and after gives the exact
+        // distance whatever the frame length.
+        if (deltaTime < rampRemainingTime)
+        {
+            conveyorSpeed = Mathf.Lerp(speedBefore, rampTargetSpeed, deltaTime / rampRemainingTime);
+            rampRemainingTime -= deltaTime;
+            return (speedBefore + conveyorSpeed) * 0.5f * deltaTime;
+        }
+
+        // The ramp ends within this frame: the rest of the frame runs at the target speed.
+        float rampPart = rampRemainingTime;
+        conveyorSpeed = rampTargetSpeed;
+        rampRemainingTime = 0f;
+        return (speedBefore + conveyorSpeed) * 0.5f * rampPart + conveyorSpeed * (deltaTime - rampPart);
     }
 
     private void CalculatePathLengths()
